In the chicken race, the result does not always match where the two pieces stopped. If the player's piece is too far from the line to be measured, the stage usually counts as cleared, as if the piece were right on the line. If the car stops on the line or out of range, no result is ever given and the stage hangs. Sideways offset at the contact point also counts as distance.

Every race where both have stopped should end in one result. The stage should fail exactly when the car is closer, judged only along the race direction. Ties still clear.

Once the player's stop is decided and the car has stopped, the code runs two capsule casts toward -Z from a line through this object, one per piece, and compares lengths. A hit on the player stores a length in playerLength. A hit on the car compares its length with that value and sets fail or clear. The comparison itself is sound; what goes wrong is everything that happens when a cast does not hit, plus what the length actually measures.

The player side goes wrong first. playerLength is a field that starts at 0 and is written only when the player cast hits. Zero is also the best possible score. If the player's piece stops 12 units back, the cast of 10 units finds nothing and the field stays at 0. With the car at a length of 3, the test asks whether 3 is less than 0, the answer is no, and the stage is cleared. The worst stop the player can make is treated as a perfect one.

The car side fails differently. Both the fail and the clear calls sit inside the branch taken when the enemy cast hits. If it misses, neither is set and the same check runs again next frame. The car has already stopped, so nothing is likely to change, and the stage waits forever. Being further back than 10 units is one way to get there.

The other way matters more. A Unity capsule cast does not report colliders that the capsule already overlaps at its start. The capsule here has radius 0.5 and starts on the line, so a piece that stops within half a unit of it can be invisible to the cast. That is exactly where a good chicken race run ends. A car that parks on the line should beat a player 3 units back, yet today it produces no result at all.

The length is also not quite the one the rule needs. It is taken from the cast origin to the hit point, and the hit point can lie anywhere along the width of the capsule, which reaches one unit to each side plus its radius. Take a player face 1.0 behind the line, touched 1.0 to the side at the same height: the length is about 1.41. A car face 1.2 behind the line, touched straight on, gives 1.2. The car counts as closer although the player stopped nearer.

I want one measurement that always returns a comparable number, used for both pieces. MeasureLengthToLine takes the x of the piece and its layer mask, and builds the same origin as today from that x and this object's y and z. It first asks Physics.CheckCapsule whether the piece already touches the starting capsule and returns 0 if so. Otherwise it casts as before and returns the hit's distance, meaning how far the capsule travelled. If nothing is hit it returns infinity. With one number per piece, the fail or clear decision no longer needs to sit inside a hit branch.

Using the travelled distance removes the sideways error, because the sweep only moves along -Z. In the example above, flat faces at 1.0 and 1.2 give 0.5 and 0.7, since the capsule's front is already half a unit ahead of the line. The player is closer and the stage clears. That constant half unit applies to both pieces, so it does not affect the comparison. I could subtract z positions of the two transforms instead, but that would compare centres rather than leading edges, and pieces of different length would then be judged unfairly.

Infinity is the right value for a miss because it keeps the existing comparison honest. The player at 12 units now gives infinity, a car at 2.5 is less than that, and the stage fails. A car on the line gives 0, which is less than the player's 2.5, so that case also fails instead of hanging. A car out of range against a measured player is not closer, so the stage clears. I prefer this to setting the field to 10 on a miss, which would make a miss look like a genuine length at the edge of the range.

Two ties need a decision. When both pieces touch the starting capsule, both measure 0, and when both are out of reach, both measure infinity. In neither case is the first strictly less than the second, so the player clears, which is how equal lengths are already treated. The first tie means that differences inside the half unit around the line are not resolved. I considered starting the casts further forward to separate such stops, but that needs a lead distance that depends on the size of the pieces, and a wrong guess would bring the overlap problem back.

The stored state can go. playerLength becomes a local in the deciding branch, so no value from an earlier frame can reach the comparison, and the hit record lives inside the measurement. The radius and the reach of 10 are now needed in a shared place, so I name them as constants with their present values. The comment at the top of the class has to say what an unmeasured piece and a touching piece count as, since both now decide results.

One assumption has to be checked in the scenes: each layer mask should contain only the piece it is meant for. The overlap test reacts to anything on that layer at the line, so scenery sharing the enemy layer there would read as a car at 0. The mask names suggest this is probably fine, and the casts already depend on it for anything lying behind the line.

Tests should pin the outcomes rather than the raw numbers. The useful cases are a player out of range with a car in range, which fails; a car on the line with the player further back, which fails; a car out of range with the player in range, which clears; both touching the line, which clears; and the sideways pair at 1.0 and 1.2, which clears. Each should reach its result on the first frame in which the player's stop is decided and the car reports that it has stopped.

@@ -1,9 +1,10 @@
 /*
  * Runs a chicken race against an enemy car. Once the player's piece enters stop checking, the car
  * is launched a single time along +Z at 8.5 with a spin of 45 about Y. After the player's stop is
- * decided, a dropped car clears the stage. If the car has stopped instead, two capsule casts
- * toward -Z measure how far each piece is from a line through this object, and the stage fails
- * when the car ends up closer. Update does nothing after fail or clear.
+ * decided, a dropped car clears the stage. If the car has stopped instead, each piece's distance
+ * along -Z from a line through this object is measured, and the stage fails when the car ends up
+ * closer and clears otherwise. A piece touching the line counts as 0, and a piece that cannot be
+ * reached counts as infinitely far. Update does nothing after fail or clear.
  */
 using UnityEngine;
 
@@ -15,23 +16,58 @@
     /// Latches after the launch so the car is shot only once.
     /// </summary>
     bool isShot = false;
-    RaycastHit carLengthCheck;
-    /// <summary>
-    /// Kept across frames: if the player cast hits nothing, the comparison uses an earlier frame's
-    /// value, which starts at 0.
-    /// </summary>
-    float playerLength;
 
     [SerializeField, Header("プレイヤーレイヤーマスク")]
     LayerMask playerLayerMask;
     [SerializeField, Header("敵レイヤーマスク")]
     LayerMask enemyLayerMask;
 
+    /// <summary>
+    /// Radius of the capsule used to measure the pieces.
+    /// </summary>
+    const float CHECK_RADIUS = 0.5f;
+    /// <summary>
+    /// How far behind the line a piece can still be measured.
+    /// </summary>
+    const float CHECK_DISTANCE = 10.0f;
+
 	// Use this for initialization
 	void Start () 
     {
 	
 	}
+	
+    /// <summary>
+    /// Measures how far behind the line the piece at posX stopped, along Z only.
+    /// Returns 0 when the piece touches the line and infinity when nothing is in reach.
+    /// </summary>
+    float MeasureLengthToLine(float posX, LayerMask layerMask)
+    {
+        // The capsule starts at the piece's x with this object's y and z, and runs one unit to
+        // each side along x.
+        CalcManager.mCalcVector3.x = posX;
+        CalcManager.mCalcVector3.y = this.transform.position.y;
+        CalcManager.mCalcVector3.z = this.transform.position.z;
+
+        Vector3 left = CalcManager.mCalcVector3 + Vector3.left;
+        Vector3 right = CalcManager.mCalcVector3 + Vector3.right;
+
+        // A capsule cast does not report colliders it already overlaps at the start, so a piece
+        // on the line has to be found separately.
+        if (Physics.CheckCapsule(left, right, CHECK_RADIUS, layerMask))
+        {
+            return 0.0f;
+        }
+
+        // The travelled distance is used instead of the hit point, which may lie off to the side.
+        RaycastHit lengthCheck;
+        if (Physics.CapsuleCast(left, right, CHECK_RADIUS, Vector3.back, out lengthCheck, CHECK_DISTANCE, layerMask))
+        {
+            return lengthCheck.distance;
+        }
+
+        return Mathf.Infinity;
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -74,42 +110,22 @@
             else if (enemyCar.IsStop())
             {
                 // プレイヤーのほうが近いか調べる
-                CalcManager.mCalcVector3.x = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().transform.position.x;
-                // The cast starts at the player's x with this object's y and z; the capsule runs
-                // one unit to each side along x with radius 0.5 and travels up to 10 units
-                // backward, hitting only playerLayerMask.
-                CalcManager.mCalcVector3.y = this.transform.position.y;
-                CalcManager.mCalcVector3.z = this.transform.position.z;
-
-                if (Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left, CalcManager.mCalcVector3 + Vector3.right,
-                    0.5f, Vector3.back, out carLengthCheck, 10, playerLayerMask)) 
-                {
-                    // Distance from the cast origin to the hit point; a smaller value means the
-                    // piece stopped closer to this line.
-                    playerLength = CalcManager.Length(CalcManager.mCalcVector3, carLengthCheck.point);
-                }
+                float playerLength = MeasureLengthToLine(
+                    SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().transform.position.x, playerLayerMask);
 
                 // 敵のほうが近いか調べる
-                CalcManager.mCalcVector3.x = enemyCar.transform.position.x;
-                CalcManager.mCalcVector3.y = this.transform.position.y;
-                CalcManager.mCalcVector3.z = this.transform.position.z;
+                float enemyLength = MeasureLengthToLine(enemyCar.transform.position.x, enemyLayerMask);
 
-                // If the enemy cast misses, neither fail nor clear is set this frame, and the
-                // check repeats on later frames.
-                if (Physics.CapsuleCast(CalcManager.mCalcVector3 + Vector3.left, CalcManager.mCalcVector3 + Vector3.right,
-                    0.5f, Vector3.back, out carLengthCheck, 10, enemyLayerMask))
+                // より敵の方が近い場合は失敗
+                if (enemyLength < playerLength)
                 {
-                    // より敵の方が近い場合は失敗
-                    if (CalcManager.Length(CalcManager.mCalcVector3, carLengthCheck.point) < playerLength)
-                    {
-                        Debug.Log("失敗");
-                        SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
-                    }
-                    // そうでない場合はクリア
-                    else
-                    {
-                        SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
-                    }
+                    Debug.Log("失敗");
+                    SingletonCustom<Challenge_StageManager>.Instance.SetGameFailed(true);
+                }
+                // そうでない場合はクリア
+                else
+                {
+                    SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
                 }
 
 
